Looking up the live device behind a project device gives up at the first candidate. With two auto-detection communications of the same kind, only the first is searched. A TCP communication is searched on one channel only, and a matching file configuration that reads as no device hides a usable one in a later communication. The device is then reported missing although it is available. The lookup should continue in the present order until a device is found. When none is found, the result should be what it is today, although that answer may take longer.

The lookup has three branches, serial, TCP and file, and all share one habit: each picks a single candidate, asks it for the device, and returns whatever comes back. In the serial and TCP branches `FirstOrDefault` over `model.Communications` picks the communication. In the file branch the loop breaks as soon as a configuration with the wanted hash turns up, before looking at what the read produced. Being a candidate is treated as having the device, and those are different things.

The serial branch shows it most plainly. Its predicate asks for the auto-detection protocol name and at least one serial port channel, which says nothing about which device sits behind the communication. Suppose communications A and B both satisfy it, and the wanted device answers only through B. The present lines search A, get null, and return a null device paired with A. With the new loop A is searched first as before, then B, and the result is the device paired with B.

The TCP branch has the same limit and a second one inside it. After choosing a communication without serial channels, it passes `FindDeviceAsync` only the first non-serial channel. Take one communication with channels c1 and c2 and a device that answers on c2: today the result is a null device with that communication, because c2 is never tried. Searching every matching communication would not help here, so the channels need their own loop. The new lines then return the device with the same communication.

The file branch does go through the communications, but the first hash match ends the loop unconditionally. If P and Q both hold hash "h1" and reading from P yields null, the present code returns null with P and leaves Q unread. I move the success test from "a configuration exists" to "the read gave a device". A good read from P still ends the loop at once, so a duplicate in Q only matters when P has nothing to offer.

What to return when every candidate fails needs care. Today a failed serial or TCP search still carries the communication it searched, and a failed file read carries the provider holding the configuration. Callers may well rely on that to show or open the communication. So I keep the first candidate as the fallback in all three branches, rather than the last one tried or null. With no candidate at all, both members stay null. The header comment claims null members for any lookup that finds nothing, which is already loose, so I restate it.

Order matters as much as coverage. The comment in the serial branch says `Model.Communications` lists online communications ahead of offline ones, and `Where` keeps that sequence, so an online communication still gets the first chance. I considered starting the searches together and taking the first hit, but then the winner would depend on timing, and simultaneous searches could compete for the same port. Searching one after another is slower and predictable, and I prefer that here.

There is one hazard in continuing after an await. The present file loop breaks right after its await on a match, so a change to the communications during that read does no harm. Once the loop may move on after a null read, a modified collection could make the enumerator throw. I therefore take a list of the communications before each loop, and a list of the channels in the TCP branch. The lookup then works on the set that existed when it began, which seems the right meaning for one search anyway.

The empty channel list in the TCP branch is easy to lose. `All` is true for an empty sequence, so a communication without channels qualifies today and is searched with a null channel. A plain loop over its channels would silently skip it. `DefaultIfEmpty` on the filtered channels yields a single null in that case, so the call still happens with the same argument. I keep the non-serial filter as well, since it costs nothing and leaves the choice of channels as it is.

For the serial branch I do not loop over the channels. There `GetChannel` receives the device communication and presumably resolves the port named in its settings, so trying other ports could find a different device than the one the project describes. Resolving it once per communication keeps that link. If `GetChannel` gives null for some communication, that null is passed on, which is what the present lines do for the first one. Whether every implementation tolerates a device communication it has no port for still has to be checked.

I did think about a shared helper that takes the candidates and a channel selector and runs the loop for both Mx branches. The bodies look alike, but the serial one has a single channel per communication and the TCP one has several, including the null case. A helper would need a delegate to hide that difference and would save only a few lines. Two short explicit loops read better, and the file already keeps a method per branch.

Exceptions keep their present meaning. Nothing catches around `FindDeviceAsync` or `ReadConfiguration` now, and I add no handler, so a throwing search still ends the lookup and reaches the caller. Only a null device moves the search on. The visible cost is time: an unsuccessful lookup now runs through all candidates, and with `CancellationToken.None` it cannot be interrupted. That is acceptable for finding devices that are otherwise missed. `MainWindowViewModel` creates the service with a parameterless constructor, and that stays valid.

Tests should pin the order and the stopping point, not just the hit. For serial, B must be searched only after A returns null, and never when A succeeds. For TCP, I want a device on the second channel, a device in the second communication, and a communication without channels receiving exactly one search with a null channel. For files, a null read from P followed by a good read from Q must return Q. In each branch, total failure must return a null device with the first candidate, and no candidate must give two nulls.

@@ -1,10 +1,11 @@
 /*
  * Looks up the live device and its owning communication for a project device's communication, and
- * returns them together as DeviceCommunicationData. For an MxDeviceCommunication it searches an
- * auto-detection communication, chosen by whether the settings are serial or TCP. For any other
+ * returns them together as DeviceCommunicationData. For an MxDeviceCommunication it searches the
+ * auto-detection communications, chosen by whether the settings are serial or TCP. For any other
  * communication it scans every communication's device configurations for a matching identity hash
- * and reads that configuration. A lookup that finds nothing still returns a
- * DeviceCommunicationData with null members.
+ * and reads that configuration. Candidates are tried one after another until one of them yields a
+ * device. If none does, the DeviceCommunicationData has a null device and the first candidate
+ * communication, or two null members when there was no candidate at all.
  */
 using System.Linq;
 using System.Threading;
@@ -24,6 +25,11 @@
         /// </summary>
         private const string AutoDetectionProtocolName = "Auto Detection Protocol";
 
+        /// <summary>
+        /// Tries the candidate communications in the order of Model.Communications and stops at
+        /// the first one that yields a device. The candidates are searched one at a time, so an
+        /// unsuccessful lookup takes as long as all of their searches together.
+        /// </summary>
         public async Task<DeviceCommunicationData> SearchDeviceConfiguration(ViewModels.DeviceViewModel deviceViewModel, MainApplicationModel model)
         {
             var hash = deviceViewModel.Device.DeviceCommunication.IdentityHash;
@@ -49,20 +55,24 @@
         {
             var resultDevice = (Configurer.CommonObjects.ProjectClasses.Device)null;
             var resultCommunication = (ICommunication)null;
-            // Takes the first auto-detection communication that owns at least one serial port
-            // channel. Model.Communications lists the online communications ahead of the offline
-            // ones.
-            var communication = model.Communications.FirstOrDefault(com => string.Equals(com.ProtocolName, AutoDetectionProtocolName)
-                                                                               && com.Channels.Any(channel => channel is SerialPortChannel));
-            // Resolved before the null check; the ?. yields a null channel when no communication
-            // matched.
-            var channel = communication?.GetChannel(deviceCommunication);
-            if (communication != null)
+            // Takes every auto-detection communication that owns at least one serial port channel.
+            // Model.Communications lists the online communications ahead of the offline ones, and
+            // they are searched in that order. The list is a snapshot, because the communications
+            // may change while a search is awaited.
+            var communications = model.Communications.Where(com => string.Equals(com.ProtocolName, AutoDetectionProtocolName)
+                                                                   && com.Channels.Any(channel => channel is SerialPortChannel)).ToList();
+            // Reported with a null device when no search succeeds.
+            resultCommunication = communications.FirstOrDefault();
+            foreach (var communication in communications)
             {
+                // Only the channel that belongs to the device communication is searched, not the
+                // other serial ports of the same communication.
+                var channel = communication.GetChannel(deviceCommunication);
                 // The search is passed an empty string and CancellationToken.None, so it cannot be
                 // cancelled from here.
                 resultDevice = await communication.FindDeviceAsync(channel, "", CancellationToken.None);
-                resultCommunication = communication;
+                if (resultDevice != null)
+                    return new DeviceCommunicationData(resultDevice, communication);
             }
 
             return new DeviceCommunicationData(resultDevice, resultCommunication);
@@ -73,16 +83,23 @@
         {
             var resultDevice = (Configurer.CommonObjects.ProjectClasses.Device)null;
             var resultCommunication = (ICommunication)null;
-            // The TCP case needs a communication with no serial channels at all. All is true for
-            // an empty channel list, so a communication without channels also qualifies and is
-            // then searched with a null channel.
-            var communication = model.Communications.FirstOrDefault(com => string.Equals(com.ProtocolName, AutoDetectionProtocolName)
-                                                                          && com.Channels.All(channel => !(channel is SerialPortChannel)));
-            if (communication != null)
+            // The TCP case needs communications with no serial channels at all. All is true for
+            // an empty channel list, so a communication without channels also qualifies.
+            var communications = model.Communications.Where(com => string.Equals(com.ProtocolName, AutoDetectionProtocolName)
+                                                                   && com.Channels.All(channel => !(channel is SerialPortChannel))).ToList();
+            // Reported with a null device when no search succeeds.
+            resultCommunication = communications.FirstOrDefault();
+            foreach (var communication in communications)
             {
-                resultDevice = await communication.FindDeviceAsync(communication.Channels.FirstOrDefault(com => !(com is SerialPortChannel)),
-                    "", CancellationToken.None);
-                resultCommunication = communication;
+                // DefaultIfEmpty gives a communication without channels one search with a null
+                // channel.
+                var channels = communication.Channels.Where(com => !(com is SerialPortChannel)).DefaultIfEmpty().ToList();
+                foreach (var channel in channels)
+                {
+                    resultDevice = await communication.FindDeviceAsync(channel, "", CancellationToken.None);
+                    if (resultDevice != null)
+                        return new DeviceCommunicationData(resultDevice, communication);
+                }
             }
 
             return new DeviceCommunicationData(resultDevice, resultCommunication);
@@ -94,10 +111,11 @@
             var deviceConfiguration = (Configurer.CommonObjects.Interfaces.IDeviceConfiguration)null;
             var device = (Configurer.CommonObjects.ProjectClasses.Device)null;
             var communication = (ICommunication)null;
-            // Communications are tried in order, and the loop stops at the first one holding a
-            // configuration with the same IdentityHash. A duplicate hash in a later communication
-            // is never read.
-            foreach (var communicationProvider in model.Communications)
+            // Communications are tried in order, and the loop stops at the first one whose
+            // configuration with the same IdentityHash reads as a device. A duplicate hash in a
+            // later communication is read only when the earlier ones gave no device. The loop can
+            // go on after an await, so it runs over a snapshot.
+            foreach (var communicationProvider in model.Communications.ToList())
             {
                 deviceConfiguration =
                     communicationProvider.DeviceConfigurations.FirstOrDefault(
@@ -105,8 +123,16 @@
                 if (deviceConfiguration != null)
                 {
                     device = await communicationProvider.ReadConfiguration(deviceConfiguration);
-                    communication = communicationProvider;
-                    break;
+                    if (device != null)
+                    {
+                        communication = communicationProvider;
+                        break;
+                    }
+
+                    // The first communication holding the hash is reported with a null device when
+                    // no later one can be read either.
+                    if (communication == null)
+                        communication = communicationProvider;
                 }
             }
 
